Level 3 can be unlocked more than once in the second level, and the level keeps running as if nothing happened afterwards. After five quiz answers, every further answer unlocks again. The waves also keep coming, and finishing the fourth round unlocks yet again. Each time, completion is recorded in the stats again and the "Level 3 Unlocked!" message shows again.

The unlock should happen exactly once, whichever route gets there first. After it, no new enemies should spawn, no round panels should appear and no new rounds should start. This keeps the recorded level result single and consistent.

There are two ways to reach UnlockLevel3. One is CheckUnlockLevel, which runs after every UpdateScore and NumAnswered call once questionsAnswered is at least 5. The other is ShowRoundCompletionPanel when currentRound is 4. UnlockLevel3 itself has no memory of having run. It shows the "Level 3 Unlocked! -->" feedback and calls StatsManager.CompleteLevel with the current counters. It swaps the cameras and toggles the two object arrays. It does all of this on every call.

That is a problem because the quiz path keeps firing. Once questionsAnswered reaches 5, the condition in CheckUnlockLevel stays true forever. The quiz manager calls both UpdateScore and NumAnswered on the controller, so every later answer runs CheckUnlockLevel again and calls UnlockLevel3 each time. Each of those calls records the level completion in the stats again, with whatever the counters are by then.

The wave logic knows nothing about the unlock either. Say the player unlocks through the quiz during round 1 with the defaults. enemiesToSpawn is 5, and two enemies have spawned. The SpawnEnemies coroutine still produces the remaining three. When the fifth death arrives, OnEnemyKilled sees enemiesDead equal to enemiesToSpawn and shows infoPanel1. Closing that panel lets WaitForPanelToHide call StartNextRound, which spawns 10 faster enemies, then 15, then 20. When round 4 finishes, ShowRoundCompletionPanel calls UnlockLevel3 a second time. Under the present lines, that one play-through gives at least two CompleteLevel calls, two unlock messages and three info panels. All of it happens after the level was already finished.

The fix I want is one piece of state: a private flag that says Level 3 has been unlocked. UnlockLevel3 checks it first. If it is already set, the method returns without doing anything. Otherwise it sets the flag and does exactly what it does today. This makes the unlock idempotent at its single point of truth. Both routes go through that method, so neither can re-record the result or show the message again.

I could put the guard into CheckUnlockLevel instead, as a condition alongside questionsAnswered >= 5. That would miss the round-4 route, and it would also affect CompletedQuiz. The quiz manager reads CompletedQuiz and sets it itself, so it probably uses it to decide whether the quiz is over. If Level 3 were unlocked through the rounds first and the player then reached five answers, a guarded CheckUnlockLevel would never set CompletedQuiz. So I leave CheckUnlockLevel alone. It keeps calling UnlockLevel3, which now returns early, and it keeps setting CompletedQuiz to true exactly as before.

The guard alone stops the duplicate recording, but the level would still play on: waves, panels and new rounds. So I also add small checks where the flow continues.

First, SpawnEnemies checks the flag at the top of each loop iteration and ends the coroutine with yield break if it is set. The check comes before the next spawn and after the WaitForSeconds yield of the previous one. An unlock that happens during the wait therefore stops the very next enemy. I prefer this to StopAllCoroutines in UnlockLevel3. That call would also kill the HideFeedbackAfterDelay coroutine that ShowFeedback starts in the same method, and the unlock message would never be hidden.

Second, Update must not start the first wave if the unlock happened before the start panel closed. Its condition gains the flag alongside !startPanel.activeSelf and !gameStarted, and I extend the comment above it to say so.

Third, OnEnemyKilled still decrements enemiesAlive and increments enemiesDead, but returns before the round-completion check once the level is unlocked. Enemies that are still walking after a quiz unlock can still die or reach the server room. EnemyReachedServerRoom still counts them and shows its own feedback, then calls OnEnemyKilled. They simply no longer open an info panel or trigger a second unlock. The existing comment about server-room arrivals counting toward the round stays true for rounds in progress.

Fourth, WaitForPanelToHide starts the next round only if the round is not 4 and the level is not unlocked. Time.timeScale is still set back to 1 before that check, so closing a panel never leaves the game paused. If the quiz unlock happens while an info panel is open, closing the panel now just resumes time. It does not launch another wave.

Start resets the flag to false along with the other counters, next to gameStarted = false. A restart of the component then begins with a clean state, as the other fields already do.

Now the two routes under the new lines. Take the quiz example again with the defaults: unlock during round 1 after two spawns. UnlockLevel3 runs once and sets the flag. The spawn coroutine ends before the third enemy. The two living enemies can still die, but OnEnemyKilled returns early. enemiesDead reaches 2 and never compares against 5 in a way that opens a panel. Further quiz answers call UnlockLevel3, which returns immediately. There is exactly one CompleteLevel call and one "Level 3 Unlocked! -->" message. The round route is unchanged up to the end: rounds of 5, 10, 15 and 20 enemies with info panels after the first three. The final death of round 4 reaches ShowRoundCompletionPanel with the flag still false, and UnlockLevel3 runs as today. Quiz answers after that still set CompletedQuiz but no longer re-record the level.

The first unlock keeps its order of effects: the feedback text, the CompleteLevel call with the same arguments, the camera swap and then the two object loops. The existing test flows that play through four rounds should therefore still see objectsToActivate active, wideScreen active and MainCam inactive. The tests that set enemiesToSpawn to 1 and AddSpawn to 1 should still see the server-room feedback and infoPanel1 after the first death, because the flag is false at that point.

The visible difference for callers is deliberate. A second route to the unlock, or repeated quiz answers, no longer produces another CompleteLevel call, another feedback message or another camera and object toggle. After the unlock, no new enemies spawn and no round panels or rounds follow. CompletedQuiz behaves exactly as before.

A test should pin down several things. Unlocking through UpdateScore or NumAnswered and then answering again must not call CompleteLevel a second time. An unlock during a wave must stop further spawns, so enemiesSpawned stays at its value from the moment of the unlock. Killing the remaining enemies after a quiz unlock must open no info panel. Completing round 4 after a quiz unlock must not show the feedback text again. Reaching five answers after a round-4 unlock must still leave CompletedQuiz true.

@@ -32,6 +32,9 @@
     public Camera MainCam;
     public bool CompletedQuiz;
     public int enemiesReachedServerRoom;
+    // Set by the first unlock of Level 3, whether it came from the quiz or from the fourth round.
+    // Once set, no further waves, rounds or unlocks happen.
+    private bool level3Unlocked = false;
 
     void Start()
     {
@@ -43,6 +46,7 @@
         enemiesDead = 0;
         startPanel.SetActive(true); 
         gameStarted = false;
+        level3Unlocked = false;
         if (StatsManager.Instance != null)
         {
             StatsManager = StatsManager.Instance;
@@ -51,8 +55,8 @@
     void Update()
     {
         // Waves start on the first frame after the start panel closes. gameStarted makes sure this
-        // happens only once.
-        if (!startPanel.activeSelf && !gameStarted)
+        // happens only once, and no waves start if Level 3 was already unlocked.
+        if (!startPanel.activeSelf && !gameStarted && !level3Unlocked)
         {
             gameStarted = true;
             StartCoroutine(SpawnEnemies(enemiesToSpawn));
@@ -66,6 +70,11 @@
         float waitAtWaypointTime = enemyPrefab.GetComponent<EnemyPathFollow>().waitAtWaypointTime;
         for (int i = 0; i < count; i++)
         {
+            // Once Level 3 is unlocked the rest of the wave is not spawned.
+            if (level3Unlocked)
+            {
+                yield break;
+            }
             // The integer Random.Range excludes its upper bound, so every spawn point index is
             // valid.
             Transform randomSpawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
@@ -82,6 +91,12 @@
         enemiesAlive--;
         enemiesDead++;
 
+        // After the unlock, leftover enemies are still counted but no longer finish rounds.
+        if (level3Unlocked)
+        {
+            return;
+        }
+
         // A round ends when deaths reach this round's wave size. Enemies that reach the server
         // room also count.
         if (enemiesDead == enemiesToSpawn)
@@ -123,7 +138,8 @@
         // Waits until the player closes the panel, then resumes normal time before the next round.
         yield return new WaitUntil(() => !panel.activeSelf);
         Time.timeScale = 1f; 
-        if (currentRound != 4)
+        // No new round starts once Level 3 is unlocked.
+        if (currentRound != 4 && !level3Unlocked)
         {
             StartNextRound();
         }
@@ -163,6 +179,13 @@
     }
     private void UnlockLevel3()
     {
+        // Both unlock routes end here. Only the first call records the level and switches the scene.
+        if (level3Unlocked)
+        {
+            return;
+        }
+        level3Unlocked = true;
+
         ShowFeedback("Level 3 Unlocked! -->");
         StatsManager.CompleteLevel(0, 0f, questionsAnswered, playerScore, enemiesReachedServerRoom,2);
         // The cameras are swapped only when both are assigned.
